The reset pin operation on eCSD[162] stops with a test violation whenever a device already carries a permanent RST_n_FUNCTION other than the configured one. The register is one time programmable, so such a device can never meet the setting, and the only way past it today is to switch the whole operation off for every device. Please let users choose that a device already permanently enabled or disabled keeps its value and passes both programming and verification, with a log line saying so. Failing must remain the default, and previously saved settings should stay usable.

Program reads the two low bits of eCSD[162] into current and throws a ViolationOfTest when current is nonzero and differs from ResetPinFunction. Verify then compares the same bits with ResetPinFunction through ExpectByte. Both treat the configured value as the only acceptable result. That is right for blank parts, but for a part that was set earlier it asks for something the hardware can no longer deliver.

Take a device that reads 0x2 while the configuration asks for 0x1. Today Program throws, with 0x2 as the value found and 0x1 as expected. With the new choice set to keep, Program logs that 0x2 is kept and returns before the throw and before ProgramByte. Verify sees 0x2 again, logs it and returns without calling ExpectByte. With the choice left at its default, the same device still ends in the same exception with the same text.

I make this a second setting, MismatchAction, and do not soften the existing check. Silently accepting a different permanent value would be wrong for anyone who depends on the reset pin, so the failure has to stay unless somebody opts out of it. A further member in SfValueResetPin is not an option either, because that enum is cast straight to the byte that goes into the register. A two-value enum with Description texts also matches how ResetPinFunction is already offered to the user, so I expect the configuration side to handle it the same way, though that is worth a quick look.

The condition for keeping a value sits in one helper, IsKeptDeviceValue, used by both Program and Verify. If the two decided separately they could drift apart, and a device could be let through programming only to fail verification. The helper requires the keep option, a value different from the requested one, and a current value that is either PermanentlyEnabled or PermanentlyDisabled. Naming those two explicitly matters: the mask also lets 0x3 through, which the enum does not define. A device reading 0x3 therefore still throws in Program even with the keep option, since there is no known setting to keep.

The other edge is a device that still reads 0x0. With 0x1 requested, the helper returns false, so Program goes on to ProgramByte as it does now. If the register still reads 0x0 at verification, the helper is false again and ExpectByte does the comparison, so a write that did not take is not hidden by the option. A device that already holds the requested value also follows the existing path, because the helper only applies to a difference.

I considered having Program remember that it skipped the write and letting Verify trust that flag. That would be a little stricter, but it would break a run that only verifies, where Program may never have been called, and it would add per-device state to a settings object. Deciding from the register each time avoids both. The price is that, with the keep option, Verify accepts any defined permanent value that differs from the request, which is exactly what the user chose.

The class is marked Serializable, so a new field can matter to settings saved earlier. I use an explicit backing field with OptionalField, so a formatter that insists on every field tolerates its absence. A missing value then becomes zero, and ReportError is deliberately zero, so old settings probably load with the strict behaviour. The constructor sets the same default explicitly, next to the one for ResetPinFunction. The constructor's parameters do not change, which matters because many algorithms create this operation with the same three arguments.

Validate gives an FYI when a reset pin function is selected but the operation is not enabled. Choosing to keep device values while the operation is off is just as ineffective, so the same notice should cover it. The existing wording fits both cases and the return value stays false. With the default choice the condition reduces to what it is today, so existing configurations see no new notice.

A test should pin down the pairs of device value and requested value under both choices: 0x2 against 0x1 throws by default and passes Program and Verify without a write when keeping; 0x3 against 0x1 throws under both; 0x0 against 0x1 is programmed under both, and still fails verification if the register stays at 0x0. It should also check that the FYI appears for a disabled operation with only the keep choice set, and not with both settings at their defaults.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 using AlgoFoundation;
 using DataIO.Viper.DriverInterface.Driver;
 using SdPhy;
@@ -25,10 +26,20 @@
             PermanentlyDisabled = 2,
         }
 
+        /// <summary>What to do with a device that is already permanently set to another value.</summary>
+        public enum SfMismatchAction
+        {
+            [Description("Report an error (default)")]
+            ReportError = 0,
+            [Description("Keep the permanent value of the device")]
+            KeepDeviceValue = 1,
+        }
+
         public EmmcEcsd162ResetPinConfig(ISdApi api, EmmcParameters parms, EmmcEcsdAndCo emmcEcsd)
             : base(api, parms, emmcEcsd)
         {
             ResetPinFunction = SfValueResetPin.TemporarilyDisabled;
+            MismatchAction = SfMismatchAction.ReportError;
         }
 
         public override string Name => "eCSD[162] - Reset Pin Configuration";
@@ -41,9 +52,26 @@
             "Selection for RST_n_FUNCTION - one time programmable")]
         public SfValueResetPin ResetPinFunction { get; set; }
 
+        // Optional: settings saved without this field fall back to ReportError.
+        [OptionalField]
+        private SfMismatchAction _mismatchAction;
+
+        [Configurable("eCSD[162] - Action if already permanently set to another value", ConfigurationAccess.Readable | ConfigurationAccess.Writeable,
+            "Selection for devices whose RST_n_FUNCTION is already permanently set and differs from the configured value")]
+        public SfMismatchAction MismatchAction
+        {
+            get { return _mismatchAction; }
+            set { _mismatchAction = value; }
+        }
+
         protected override void Program()
         {
             byte current = (byte)(_emmcEcsd.EcsdData[ECsd162Index] & ECsd162Mask);
+            if (IsKeptDeviceValue(current))
+            {
+                Logger.Info($"   DUT{_parms.DutId} - Reset pin function is already permanently 0x{current:X} - Kept, 0x{(byte)ResetPinFunction:X} is not programmed");
+                return;
+            }
             // Once set to 1 or 2 the register can not be changed any more.
             if (current != 0 && current != (byte)ResetPinFunction)
             {
@@ -55,7 +83,21 @@
 
         protected override void Verify()
         {
+            byte current = (byte)(_emmcEcsd.EcsdData[ECsd162Index] & ECsd162Mask);
+            if (IsKeptDeviceValue(current))
+            {
+                Logger.Info($"   DUT{_parms.DutId} - Reset pin function 0x{current:X} of the device is accepted instead of 0x{(byte)ResetPinFunction:X}");
+                return;
+            }
             ExpectByte(_emmcEcsd.EcsdData, ECsd162Index, (byte)ResetPinFunction, ECsd162Mask);
+        }
+
+        // Only the two defined permanent values can be kept, 0x3 is still an error.
+        private bool IsKeptDeviceValue(byte current)
+        {
+            return MismatchAction == SfMismatchAction.KeepDeviceValue
+                && current != (byte)ResetPinFunction
+                && (current == (byte)SfValueResetPin.PermanentlyEnabled || current == (byte)SfValueResetPin.PermanentlyDisabled);
         }
 
         protected override void LoadFromDevice()
@@ -67,7 +109,8 @@
 
         public override bool Validate(Collection<DriverValidationError> errors)
         {
-            if (!Enabled && ResetPinFunction != SfValueResetPin.TemporarilyDisabled)
+            if (!Enabled && (ResetPinFunction != SfValueResetPin.TemporarilyDisabled
+                || MismatchAction != SfMismatchAction.ReportError))
             {
                 errors.Add(new DriverValidationError(ECsd162Index,
                     "FYI: eCSD[162] feature is set, but operation is not enabled. This configuration will not be touched."));
